The forwarding methods in ThreadWrapper that take a type parameter each spell out the same call by hand: pack the arguments into an object array, append typeof of the type parameter, and in some cases cast the result back to that same type. The rule behind this is explained only beside one Run overload, although every generic method depends on it. Please state that convention once and have all the generic methods rely on it, so that a new overload cannot get it subtly wrong. Public signatures, target method names, argument order and results must stay exactly as they are.

Six methods here are generic: two Run overloads that take a callback, two RunAndWait overloads, the Wait that compares against a value, and AddDelay. Each one builds a new object[] by hand, passes it to Invoke with the target's name, and adds typeof of its own type parameter as the last argument. Only the name and the array contents really differ between them. RunAndWait and Wait also cast the result back to the type they have just passed.

The repetition matters because the call shape is easy to get nearly right. Simple forwarders such as Run(ThreadStart) just list their arguments after the name, so someone adding a generic overload could easily copy that style and leave out the type. By the existing comment, the type is what makes the base close the generic target method, so an omission would still compile and probably fail only when the call is made. That comment sits in the first callback Run, where a reader of AddDelay has no reason to look.

I want one private method that owns the convention. InvokeGeneric takes the type argument as its own type parameter, takes the target name and a params object[], and calls Invoke with the name, the array and typeof(TypeArgument). Its static argument types are string, object[] and Type, exactly what the present calls pass, so overload resolution against the base should land on the same Invoke as today. The explanation about MakeGenericMethod moves there, where it covers every caller.

InvokeGeneric returns object instead of the type argument, and that is deliberate. Run has no result to hand on, and its target probably returns nothing, which would come back as null. If the shared method cast to the type argument, Run with an int task would unbox null and throw a NullReferenceException, where the present code simply ignores the return value. AddDelay is another reason: its result is a Checker closed over ReturnType, not a ReturnType, so it keeps its own cast.

RunAndWait and the comparing Wait do return the very type they pass, so a second small method, InvokeForResult, adds that cast on top of InvokeGeneric. The alternative is a single method with separate type parameters for the argument and the result, but that would make half of the callers write the same type twice and Run invent a result type it does not need. Two methods whose names say which case applies read better at the call sites.

Another tempting simplification is to have the overloads without setSta call the ones with it, passing false. I am leaving that alone. Today each overload forwards its own argument list, so the target type sees a two-argument Run or a three-argument one depending on what the caller chose. Collapsing them would assume that the target's default is false, and nothing in these methods establishes that.

Take RunAndWait<int> with a task that yields 5. At present it passes "RunAndWait", an array holding the task, and typeof(int), then unboxes the returned object to 5. With the helpers, InvokeForResult<int> receives the task, the compiler wraps it in a one-element object[], InvokeGeneric passes the same three values to Invoke, and the cast to int gives 5 again. For AddDelay<bool> with a checker, true and a delay of one second, the array is still checker, true, delay in that order, the type is still typeof(bool), and the cast is still to Checker<bool>.

The params array deserves a check, because a lone null can be taken for the array itself. That does not happen here: in RunAndWait the single argument has the static type Func<ReturnValue>, which does not convert to object[], so a null task still becomes an array with one null element, just as the hand-written initialiser makes it. Inside InvokeForResult the array is already typed object[], so it passes straight through and is not nested in another one. The cast also behaves as before, including when a value type is expected and null comes back, since it is the same unboxing one call deeper.

The public methods keep their signatures, so callers need no change. The header comment should mention the new route to the base, and the AddDelay comment should say why that method casts for itself. A test would best use a stand-in target type and pin down three things: the type argument and argument order that reach each generic target, a callback Run over a value type finishing without an exception, and AddDelay returning a checker of the requested type.

@@ -1,7 +1,7 @@
 /*
  * Forwards task running, blocking runs, thread creation, waiting and delayed checkers to a type
- * named "Thread". Generic methods hand their type argument to the base Invoke, which closes the
- * found generic method over it before calling.
+ * named "Thread". Generic methods go through InvokeGeneric or InvokeForResult, which hand the type
+ * argument to the base Invoke; the base closes the found generic method over it before calling.
  */
 using System;
 using IMoto;
@@ -20,6 +20,21 @@
 			IsStatic = true;
 		}
 
+		// typeof(TypeArgument) makes the base call MakeGenericMethod with this one type, so the
+		// target must be a generic method definition with a single type parameter; the arguments
+		// go across as the caller built them. The result stays an object, because not every
+		// target returns a TypeArgument.
+		private object InvokeGeneric<TypeArgument>(string methodName, params object[] arguments)
+		{
+			return Invoke(methodName, arguments, typeof(TypeArgument) );
+		}
+
+		// For targets whose return type is the type argument itself.
+		private TypeArgument InvokeForResult<TypeArgument>(string methodName, params object[] arguments)
+		{
+			return (TypeArgument)InvokeGeneric<TypeArgument>(methodName, arguments);
+		}
+
 		public void Run(ThreadStart task)
 		{
 			Invoke("Run", task);
@@ -31,22 +46,20 @@
 
 		public void Run<ReturnValue>(Func<ReturnValue> task, Action<ReturnValue> callback)
 		{
-			// typeof(ReturnValue) makes the base call MakeGenericMethod with this one type, so the
-			// target Run must be a generic method definition with a single type parameter; the
-			// delegates go across as the caller built them.
-			Invoke("Run", new object[] { task, callback }, typeof(ReturnValue) );
+			// Not InvokeForResult: there is no result here to cast to ReturnValue.
+			InvokeGeneric<ReturnValue>("Run", task, callback);
 		}
 		public void Run<ReturnValue>(Func<ReturnValue> task, Action<ReturnValue> callback, bool setSta)
 		{
-			Invoke("Run", new object[] { task, callback, setSta }, typeof(ReturnValue) );
+			InvokeGeneric<ReturnValue>("Run", task, callback, setSta);
 		}
 		public ReturnValue RunAndWait<ReturnValue>(Func<ReturnValue> task)
 		{
-			return (ReturnValue)Invoke("RunAndWait", new object[] { task }, typeof(ReturnValue) );
+			return InvokeForResult<ReturnValue>("RunAndWait", task);
 		}
 		public ReturnValue RunAndWait<ReturnValue>(Func<ReturnValue> task, bool setSta)
 		{
-			return (ReturnValue)Invoke("RunAndWait", new object[] { task, setSta }, typeof(ReturnValue) );
+			return InvokeForResult<ReturnValue>("RunAndWait", task, setSta);
 		}
 		public Thread RunThread(ThreadStart task)
 		{
@@ -67,13 +80,13 @@
 		}
 		public ReturnType Wait<ReturnType>( TimeSpan waitTime, Checker<ReturnType> checker, ReturnType valueToWaitFor )
 		{
-			return (ReturnType)Invoke("Wait", new object[] {waitTime, checker, valueToWaitFor}, typeof(ReturnType) ); 
+			return InvokeForResult<ReturnType>("Wait", waitTime, checker, valueToWaitFor);
 		}
 		public Checker<ReturnType> AddDelay<ReturnType>( Checker<ReturnType> checker, ReturnType valueToWaitFor, TimeSpan delay )
 		{
-			// The returned object is cast to the checker type closed over ReturnType, the same
-			// type argument passed for the generic call.
-			return (Checker<ReturnType>)Invoke("AddDelay", new object[] { checker, valueToWaitFor, delay }, typeof(ReturnType) ); 
+			// The target returns a checker closed over ReturnType, not a ReturnType, so the cast
+			// is made here and not by InvokeForResult.
+			return (Checker<ReturnType>)InvokeGeneric<ReturnType>("AddDelay", checker, valueToWaitFor, delay);
 		}
 	}
 }
